The HUD's waiting text and its credit padding depend on when a game configures them. A waiting text assigned to `countdownDefaultText` after the info bar has started never appears, so players can face an empty countdown label. Switching `append0sToScore` after credits are drawn leaves the old format standing until the credits are next set. Both settings should take effect whenever they are assigned. A late waiting text must never replace a countdown text that has already arrived, nor reappear after the HUD is hidden. Existing callers and values saved in scenes must keep working.

Both settings are plain public fields, and each is read at exactly one moment. `countdownDefaultText` is read in `Start`, and only if the countdown label is empty then. `append0sToScore` is read inside `SetCredits`. Assigning either field changes nothing on screen by itself, so the result depends on whether the assignment happens before the read.

For the countdown this is fragile because Unity does not promise an order between the `Start` methods of different components unless one is configured. If a game controller assigns its waiting text from its own `Start`, and that runs second, the label has already received the empty default and nothing looks at the field again. For the credits, the Capture the Flag controller sets `append0sToScore` to false; whether credits are ever drawn before that line still has to be checked, but nothing in this class protects against it.

Take a waiting text of "Waiting for players", assigned just after `Start` on an empty label. Under the present lines the label stays empty until some countdown text arrives. With the new lines the assignment itself puts "Waiting for players" into the label. Likewise, `SetCredits(120)` followed by `append0sToScore = false` leaves "<sprite=0> 00120" today, and will redraw as "<sprite=0> 120".

I could ask every game to configure the HUD in `Awake`, but that only moves the ordering rule into each controller, where it is easily forgotten. Polling the fields every frame would work too, yet it spends effort on values that change perhaps once per round. Turning the fields into properties of the same names puts the reaction where the assignment happens, and ordinary reads and assignments still compile. Passing one of them by `ref` would not, though that is an unlikely use for settings like these.

The countdown setter must know whether the label still belongs to the default. Comparing the label with the previous default is not enough: an empty label can mean that no text has come yet, or that a countdown has finished and been cleared. So I keep a flag, `showsDefaultCountdown`, which `Start` sets when it finds the label empty and `SetCountdownLabel` drops for any text, including an empty one. `HideAll` also clears the label, so it goes through `SetCountdownLabel`; otherwise a waiting text assigned afterwards would show up on a hidden HUD.

Before `Start` the flag is false, so an early assignment is only stored and does not touch a label that may not have been looked up yet. `Start` then shows it as it does today, and a label that already holds text still keeps it. An empty text set before `Start` still gives way to the default, also as today; I leave that alone because the concern here is late configuration. For credits, a nullable `lastCredits` plays the matching role: until `SetCredits` has been called there is nothing to redraw, and zero must count as a real amount, which a plain integer could not express.

Serialization needs care. `HideInInspector` hides a public field but does not stop Unity from saving it, so scenes or prefabs may hold values under the old names. Properties are not serialized, so the backing fields carry `SerializeField` and `FormerlySerializedAs` with those names, and remain hidden in the inspector. The defaults stay an empty string and true. Values that Unity loads go straight into the backing fields without running the setters, which is fine because `Start` and `SetCredits` read them through the properties.

A test should assign the waiting text before and after `Start` and expect it in the label both times. It should then send a countdown text, or an empty one, assign another default and expect no change, and repeat that after `HideAll`. For credits it should switch the padding both ways after `SetCredits(120)`, expecting the redraw each time, and switch it before any credits are set, expecting the label to be left untouched.

@@ -1,6 +1,7 @@
 using SyneZa;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// The HUD's top bar: round clock, countdown, reason labels, credits, health and energy bars and
@@ -13,14 +14,47 @@
     /// Shown in the countdown label from Start until the first countdown text arrives; the
     /// multiplayer games put their waiting-for-players text here.
     /// </summary>
-    [HideInInspector]
-    public string countdownDefaultText = string.Empty;
+    public string countdownDefaultText
+    {
+        get { return defaultCountdown; }
+        set
+        {
+            defaultCountdown = value;
+            if (showsDefaultCountdown)
+            {
+                countdownLabel.text = value;
+            }
+        }
+    }
 
     /// <summary>
-    /// Pads the credits with leading zeros to five digits, arcade style ("00120").
+    /// Pads the credits with leading zeros to five digits, arcade style ("00120"). Credits that
+    /// are already shown are redrawn when this changes.
     /// </summary>
-    [HideInInspector]
-    public bool append0sToScore = true;
+    public bool append0sToScore
+    {
+        get { return padCredits; }
+        set
+        {
+            padCredits = value;
+            if (lastCredits.HasValue)
+            {
+                SetCredits(lastCredits.Value);
+            }
+        }
+    }
+
+    // Scenes may have saved these under the names of the properties above.
+    [SerializeField, HideInInspector, FormerlySerializedAs("countdownDefaultText")]
+    private string defaultCountdown = string.Empty;
+    [SerializeField, HideInInspector, FormerlySerializedAs("append0sToScore")]
+    private bool padCredits = true;
+
+    // True from Start until a countdown text arrives, even an empty one.
+    private bool showsDefaultCountdown;
+
+    // The credits last shown, null before the first SetCredits.
+    private int? lastCredits;
 
     private GameObject topInfo;
     private TextMeshProUGUI clockLabel;
@@ -48,7 +82,8 @@
     private void Start()
     {
         // A countdown that an earlier Start already began keeps its text.
-        if (string.IsNullOrEmpty(countdownLabel.text))
+        showsDefaultCountdown = string.IsNullOrEmpty(countdownLabel.text);
+        if (showsDefaultCountdown)
         {
             countdownLabel.text = countdownDefaultText;
         }
@@ -66,6 +101,7 @@
 
     public void SetCountdownLabel(string text)
     {
+        showsDefaultCountdown = false;
         countdownLabel.text = text;
     }
 
@@ -77,6 +113,7 @@
 
     public void SetCredits(int credits)
     {
+        lastCredits = credits;
         creditsLabel.text = "<sprite=0> " + (append0sToScore ? credits.ToString("D5") : credits.ToString());
     }
 
@@ -152,6 +189,6 @@
     public void HideAll()
     {
         topInfo.SetActive(false);
-        countdownLabel.text = string.Empty;
+        SetCountdownLabel(string.Empty);
     }
 }
